GetOrDefault and GetOrNull each spell out the same array bounds condition and explain it in their own comment, so a correction to one can miss the other. The rule for a valid index should be stated once, with both methods returning exactly what they return today.

Both methods evaluate `arr.Length > index && index >= 0` and differ only in what they return when that fails: GetOrDefault gives the `@default` argument, GetOrNull gives null. The comments above the two conditions also say the same thing twice, using the same three-element example. Nothing is wrong with the results. The weakness is that one rule lives in two places, and a lookup that tolerates bad indexes depends entirely on that rule being right.

I move the condition into a private generic helper, `IsInBounds`, and let both methods ask it before they read the element. Having GetOrNull call GetOrDefault looks tempting, but for an `int` array the fallback would be 0, which cannot be told apart from a stored 0, so GetOrNull still needs its own test of the index. A helper that only answers whether the index is valid fits both return types. I make it a plain static method and not an extension, because it is only an implementation detail of these two lookups.

The operand order matters, so I keep it. `arr.Length` is read first, which means a null array throws a NullReferenceException even for index -1. If `index >= 0` came first, that call would quietly return the fallback instead. The signatures and the `struct` constraint on GetOrNull stay as they are, so callers have nothing to adjust. The explanation of the two bounds moves to the helper, next to the condition it describes.

For `[10, 20, 30]`, GetOrDefault with index 3 and fallback 7 gives 7 both before and after, and index 2 gives 30. GetOrNull gives null for index -1 and 10 for index 0, again both before and after. A test should pin down -1, 0, the last index and the length for both methods, an empty array, and a null array with a negative index, since that last case is what guards the operand order.

@@ -41,9 +41,7 @@
     /// <returns></returns>
     public static T GetOrDefault<T>(this T[] arr, int index, T @default = default!)
     {
-        // Both bounds are checked, so on a three-element array both index -1 and index 3 return
-        // the fallback.
-        return arr.Length > index && index >= 0 ? arr[index] : @default;
+        return IsInBounds(arr, index) ? arr[index] : @default;
     } 
     
     /// <summary>
@@ -55,8 +53,21 @@
     /// <returns></returns>
     public static T? GetOrNull<T>(this T[] arr, int index) where T : struct
     {
-        // Both bounds are checked: index -1 or index 3 on a three-element array gives null.
-        return arr.Length > index && index >= 0 ? arr[index] : null;
+        return IsInBounds(arr, index) ? arr[index] : null;
+    }
+
+    /// <summary>
+    /// Checks whether index refers to an existing element of the array
+    /// </summary>
+    /// <param name="arr"></param>
+    /// <param name="index"></param>
+    /// <typeparam name="T"></typeparam>
+    /// <returns></returns>
+    private static bool IsInBounds<T>(T[] arr, int index)
+    {
+        // Both bounds are checked, so on a three-element array index -1 and index 3 are both out
+        // of bounds. The length is read first, so a null array throws whatever the index is.
+        return arr.Length > index && index >= 0;
     }
 
     /// <summary>
